The target list stun block stuns every object in its list that has stun logic, with no way to leave anyone out. An ability that should stun everyone in an area except the caster or its allies needs a second, already filtered list built beforehand. Let the user optionally pick a second object list in the block's parameters, labelled "Excluded Object List", whose members are not stunned. The choice must survive saving and loading. Blocks that do not use it must stun the same targets and save the same text as today, and existing saves must still load.

The loop in Execute applies one test to each entry: it must be non-null and must return something from GetLogic for V_IStun_Actee. Anything that passes gets GetStunned with the resolved intensity, and the comment there says outright that every non-null entry with stun logic is stunned. The block holds only a target list and an intensity, so a user who wants to spare some objects has to shape the list before it arrives here.

A second list is the natural form for this. The block already works with a V_Object_List variable chosen by name, so the same kind of parameter, picker and cast serve again, and one list covers a single caster as well as a whole team. A rule such as "skip allies" would need to know about teams, which nothing in this block does. A cap on the number of targets would depend on list order and would not say who is spared.

The option has to be truly optional, and an unchosen list is the normal case. I don't want to rely on what GetValue does for a parameter with no variable name, because that belongs to VariableParam and still has to be checked. So I ask for the value only when variableName is non-empty, and otherwise leave the excluded list null. If a name is chosen but the variable yields null, nobody is excluded, which matches how softly the block treats a null target list. The lookup happens once before the loop, since the exclusion is one list for the whole run. Intensity keeps being resolved for every entry, skipped ones included.

Take targets A, B, null and C, where A, B and C have stun logic, and an intensity of 2. Today A, B and C each receive GetStunned(2) and the null is passed over. With B in the excluded list, only A and C receive it. With no excluded list chosen, A, B and C are stunned as they are now. If an object appears twice in the targets and once in the exclusions, both appearances are skipped, because membership is tested per entry. Picking the same list for both parameters stuns nobody, which is odd but is exactly what was asked for.

Saving needs the most care. Save writes three slots today: type, target list, intensity. I keep those positions and add a fourth only when an excluded list is chosen, so a block without one produces the same three-slot array it does now. A block with one produces four. Always writing the fourth slot would be simpler, but it would alter the saved text of every stun block for no benefit.

On the loading side, the string constructor reads indexes 0 to 2 and would fail on a missing index 3, so it has to look at the array length first. It also ignores an empty fourth entry, in case the split leaves a trailing one. When the slot is absent, the parameter must still exist, because RefreshLinks and the parameter list both touch it. Giving the field an initializer covers both constructors. RefreshLinks then has to include the new parameter, or a chosen list would probably lose track of its variable where the other two do not.

In the parameter list I put the new picker after intensity, so the two existing entries keep their order. Its label is a plain string, because a translated one needs a key in Localization, which is outside this change. That leaves one untranslated label until such a key is added. Whether the picker lets a user clear a choice is also worth checking, though it probably behaves like the target list picker.

Tests should pin down the A, B, null, C case with and without B excluded, and a chosen variable that resolves to null. They should also confirm that a three-slot save loads and saves back with three slots, and that a block with an excluded list keeps the chosen variable name through a round trip. The comments that describe the slot order and who gets stunned need to follow the new behaviour.

@@ -1,21 +1,24 @@
 /*
  * Stuns each target in a list that has stun logic, with an intensity that can be fixed or taken
  * from a variable. Execute walks the list once and calls the stun logic on each qualifying entry;
- * there is no completion callback. Save and the string constructor share a three-slot order: type,
- * target list, intensity.
+ * there is no completion callback. Entries that are also in the optional excluded list are skipped.
+ * Save and the string constructor share a slot order: type, target list, intensity, and a fourth
+ * slot for the excluded list that is present only when one is chosen.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System;
 
 // TargetListStun codeBlockSingle
-// Stun all V_Objects in list that has V_IStun_Actee logic.
-// params: targetObjectList, intensity
+// Stun all V_Objects in list that has V_IStun_Actee logic, except those in the excluded list.
+// params: targetObjectList, intensity, excludedObjectList (optional)
 // return: ---
 public class UnitActionSingle_TargetListStun : UnitActionCodeBlockSingle {
 
     public VariableParam params_targetObjectList;
     public VariableParam params_intensity;
+    // Optional, no variable chosen means nobody is excluded
+    public VariableParam params_excludedObjectList = new VariableParam() { paramName = "Excluded Object List", variableType = VariableObject.Type.V_Object_List };
 
     public UnitActionSingle_TargetListStun() {
         type = Type.TargetListStun;
@@ -29,9 +32,14 @@
         type = (Type)int.Parse(saveArr[0]);
         params_targetObjectList = VariableParam.Load(saveArr[1]);
         params_intensity = VariableParam.Load(saveArr[2]);
+        // Saves without an excluded list have no fourth slot
+        if (saveArr.Length > 3 && !string.IsNullOrEmpty(saveArr[3])) {
+            params_excludedObjectList = VariableParam.Load(saveArr[3]);
+        }
     }
 
     public override void RefreshLinks(List<UnitAction> actionList, List<VariableObject> variableList, List<UnitActionCodeBlock> codeBlockList, List<UnitActionCondition> conditionList) {
+        params_excludedObjectList.RefreshLinks(actionList, variableList, codeBlockList, conditionList);
         params_targetObjectList.RefreshLinks(actionList, variableList, codeBlockList, conditionList);
         params_intensity.RefreshLinks(actionList, variableList, codeBlockList, conditionList);
     }
@@ -48,6 +56,13 @@
 
         paramInfoList.Add(ParamInfo.CreateVariableParamInfo_Float(Localization.Key.Intensity, params_intensity, 0f, 999f));
 
+        paramInfoList.Add(new ParamInfo_VariableName() {
+            name = "Excluded Object List",
+            GetValFunc = () => { return params_excludedObjectList.variableName; },
+            SetValFunc = (string _s) => { params_excludedObjectList.variableName = _s; },
+            validVariableTypeArr = new VariableObject.Type[] { VariableObject.Type.V_Object_List },
+        });
+
         return paramInfoList;
     }
 
@@ -57,27 +72,42 @@
         // Only run if targetObjectList is not null
 
         if (targetObjectList != null) {
+            // Stays null when no excluded list is chosen
+            List<V_Object> excludedObjectList = null;
+            if (HasExcludedObjectList()) {
+                excludedObjectList = (List<V_Object>)params_excludedObjectList.GetValue(GetVariableFunc);
+            }
+
             // Loop through all targets
             foreach (V_Object targetObject in targetObjectList) {
                 // Intensity is resolved again through the variable lookup for every entry,
                 // including entries that are skipped below.
                 float intensity = (float)params_intensity.GetValue(GetVariableFunc);
+                bool isExcluded = excludedObjectList != null && excludedObjectList.Contains(targetObject);
 
                 // Apply stun for current object
-                if (targetObject != null && targetObject.GetLogic<V_IStun_Actee>() != null) {
+                if (!isExcluded && targetObject != null && targetObject.GetLogic<V_IStun_Actee>() != null) {
                     // Unlike the knockback block, this has no health or death check: every
-                    // non-null entry with stun logic is stunned.
+                    // non-null entry with stun logic that is not excluded is stunned.
                     targetObject.GetLogic<V_IStun_Actee>().GetStunned(intensity);
                 }
             }
         }
     }
 
+    private bool HasExcludedObjectList() {
+        return !string.IsNullOrEmpty(params_excludedObjectList.variableName);
+    }
+
     public override string Save() {
-        string[] saveArr = new string[3];
+        // The fourth slot is written only when an excluded list is chosen
+        string[] saveArr = new string[HasExcludedObjectList() ? 4 : 3];
         saveArr[0] = "" + (int)type;
         saveArr[1] = params_targetObjectList.Save();
         saveArr[2] = params_intensity.Save();
+        if (HasExcludedObjectList()) {
+            saveArr[3] = params_excludedObjectList.Save();
+        }
 
         return MyUtils.SaveStringWithEndpoints(saveArr, "CODEBLOCKSINGLE");
     }
